The password record model of the customer IT inventory states its four field ids twice: once in the list of fields to load, once where a record is turned into an item. Nothing ties the two together. An id added or corrected in only one of them still compiles and leaves a property without its proper value, or loads a field nobody uses. Each field should be declared once, together with the property it fills, so that loading and reading cannot disagree. The loaded ids, their order and the resulting items must stay as they are today.

The model has two jobs that depend on the same knowledge. `LoadingFieldIds` says which fields are wanted, and `ConvertRecordToItem` picks those fields out of a record and puts them into `Name`, `UserName`, `Password` and `Comment`. Both spell out the same four GUID strings as literals. The comment above the first list even promises that it holds exactly the ids read below in the same order, which is a rule that only a careful reader enforces.

The cause of the weakness is that the link between an id and its property exists only in the conversion, while the loading list repeats the ids with no hint of what they mean. If someone corrects the id ending in `5033` in the conversion and forgets the list, the compiler is content. The model then asks for the old id and reads the new one, so `Comment` probably comes back empty, depending on how `GetRecordValue` treats an id that the record does not hold. That behaviour lives in the base class and still has to be checked, but no outcome there would be the right one.

Named constants for the four ids are the obvious small step, and they would remove the repeated literals. They would not remove the second list, though: a fifth constant could still be read and never loaded. I prefer one ordered table, `FieldReaders`, in which each entry pairs an id with the assignment that uses it. `LoadingFieldIds` then becomes the keys of that table, and the conversion walks through the same table. A new field is one new entry, and both sides follow.

The shape of the table needs some care. I use an array of key and value pairs and not a dictionary, because the order of the ids is part of what the model returns today and an array states that order plainly. The reader delegate receives the item, the record and the id, so the id is written once per entry and is not repeated inside the lambda. The table is an instance property because the lambdas call `GetRecordValue`, which the present code calls unqualified from an instance method; a static table would work only if that helper is static too. The assignment sits inside each lambda, so I also do not have to fix the return type of `GetRecordValue` in a signature of my own.

Two inputs show that the results hold. Asking for `LoadingFieldIds` gives, under the present lines, an array of four strings starting with `7050c210-e7e4-488d-85f3-75cc65d7ad87` and ending with `1e64c609-4f75-43c2-8d47-d25e14fd5033`; projecting the keys gives the same four in the same order. For a record where the first id yields `Router` and the second `admin`, the present initializer sets `Name` to `Router` and `UserName` to `admin`. The loop makes the same four calls with the same arguments and assigns the same properties, first `Name`, then `UserName`, then `Password`, then `Comment`.

The edge cases stay where they are. A null record still returns a new, empty item before the table is touched. Every access to `LoadingFieldIds` still produces a fresh array, since `ToArray` copies, so a caller that alters its copy cannot affect the next one. The table itself is rebuilt on each access as well, which costs four small delegates per record. That is slight next to handling the record, and it avoids any state in the model. The projection needs `System.Linq`, and the two comments that describe the old arrangement have to be reworded.

A test should pin the four ids and their order literally, not by comparing them with the table, which would prove nothing. It should also convert a record carrying four distinct values and check that each lands in its own property, because a swapped pair of lambdas is a slip the table still allows. A null record giving an empty item completes the set.

@@ -4,6 +4,7 @@
  * sibling editor models. It reads four plain field ids, with no compound ids and no derived names.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace fenriRen.Views.SimpleEditorView.EditorModel
 {
@@ -12,6 +13,28 @@
     //************************************************************
     internal class CustomerItInventoryPasswordEditorModel : BaseRecordModel<Models.CustomerItInventoryPassword>
     {
+        //************************************************************
+        // Fields
+        //************************************************************
+        // Reads the field with the given id from the record into one property of the item.
+        private delegate void FieldReader(Models.CustomerItInventoryPassword item, List<System.Xml.Linq.XElement> record, string fieldId);
+
+        // The only place that names the field ids. Loading and converting both follow this
+        // table and its order, so a new field needs just one more entry here.
+        private KeyValuePair<string, FieldReader>[] FieldReaders
+        {
+            get
+            {
+                return new KeyValuePair<string, FieldReader>[]
+                {
+                    new KeyValuePair<string, FieldReader>("7050c210-e7e4-488d-85f3-75cc65d7ad87", (item, record, id) => item.Name = GetRecordValue(record, id)),
+                    new KeyValuePair<string, FieldReader>("419c04e9-693d-49d5-93f4-9c7bda9b2b38", (item, record, id) => item.UserName = GetRecordValue(record, id)),
+                    new KeyValuePair<string, FieldReader>("bfa5dcec-de23-4f2f-8dfc-8317056e0abb", (item, record, id) => item.Password = GetRecordValue(record, id)),
+                    new KeyValuePair<string, FieldReader>("1e64c609-4f75-43c2-8d47-d25e14fd5033", (item, record, id) => item.Comment = GetRecordValue(record, id))
+                };
+            }
+        }
+
         //************************************************************
         // Override
         //************************************************************
@@ -29,14 +52,8 @@
         {
             get
             {
-                // Exactly the four ids read below, in the same order, built anew on each access.
-                return new string[]
-                {
-                    "7050c210-e7e4-488d-85f3-75cc65d7ad87",
-                    "419c04e9-693d-49d5-93f4-9c7bda9b2b38",
-                    "bfa5dcec-de23-4f2f-8dfc-8317056e0abb",
-                    "1e64c609-4f75-43c2-8d47-d25e14fd5033"
-                };
+                // The ids of the field table, in its order, built anew on each access.
+                return FieldReaders.Select(field => field.Key).ToArray();
             }
         }
 
@@ -49,14 +66,13 @@
             if (record == null)
                 return new Models.CustomerItInventoryPassword();
 
-            // All four properties use the untyped read, so no value is converted on the way in.
-            return new Models.CustomerItInventoryPassword()
-            {
-                Name = GetRecordValue(record, "7050c210-e7e4-488d-85f3-75cc65d7ad87"),
-                UserName = GetRecordValue(record, "419c04e9-693d-49d5-93f4-9c7bda9b2b38"),
-                Password = GetRecordValue(record, "bfa5dcec-de23-4f2f-8dfc-8317056e0abb"),
-                Comment = GetRecordValue(record, "1e64c609-4f75-43c2-8d47-d25e14fd5033")
-            };
+            // Every entry of the field table uses the untyped read, so no value is converted on
+            // the way in.
+            var item = new Models.CustomerItInventoryPassword();
+            foreach (var field in FieldReaders)
+                field.Value(item, record, field.Key);
+
+            return item;
         }
     }
 }
